Scores are written to the scores file after every lesson, but the data layer has no way to read them back. A results or progress screen therefore cannot show a learner their earlier attempts at a lesson. The layer should return the saved scores, narrowed to one user, one lesson, or both, in the order they were saved. Lines it cannot make sense of should be skipped, and there should be no failure before any score exists. The existing file format and the way scores are written must not change.

Today `SaveScore` joins user, lesson, the date formatted with the "s" pattern and the four try counts with tab characters. It appends that line to `Path.Combine("data", "scores.txt")`. Nothing in the class ever opens that file again. The persistence layer is write-only for scores. Everything else it owns, lessons, languages, words, images and audio, can be queried. The missing read side is the obvious gap, and it blocks any feature that wants to show progress over time.

I want one public query that mirrors `GetLessons`. It takes a user and a lesson, and either may be null to mean "any", which matches how `GetLessons(null)` already means "every lesson" and how the main form calls it. It returns a list of records in file order, which is save order. The records need a type. `LessonData` plays that role for lessons, so I add a small `ScoreData` class with `User`, `Lesson`, `Date` and the four try values. It goes next to `DataAccessor` in the same namespace, and it is one of the names callers will have to use.

The file path now appears in two places, so I pull it into a private static readonly `ScoresPath` built with the same `Path.Combine("data", "scores.txt")`. `SaveScore` then appends to `ScoresPath`. It still writes the same relative path, resolved against the working directory at call time, so the append behaviour is identical. `Path.Combine` doesn't touch the disk, so computing it once in a static initializer changes nothing about when the file is resolved.

Parsing goes into a private static `ParseScore` that returns null for a line it cannot read. The line is split on tab, and it must have exactly seven fields, because `SaveScore` always writes seven. Anything else is rejected. One case is a user or lesson name that itself contained a tab when it was saved, which would give eight or more fields. Rejecting it avoids misattributing the columns. The other case is an empty or truncated line, for example a partial write left at the end of the file.

For the date I use `DateTime.TryParseExact` with the same "s" format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is the exact inverse of `date.ToString("s")`. The "s" pattern is culture-independent on output, so parsing it with the invariant culture is correct on any machine. This needs `System.Globalization` imported. A line whose third field isn't a sortable date is skipped, not thrown on. One bad line should not hide a learner's whole history.

I keep the four try values as strings instead of parsing them to integers. `SaveScore` accepts strings, and the score form passes whatever it holds in `firstTryScore` and the rest. I can't be sure every value ever written is numeric. A null passed to `String.Join` becomes an empty field, for instance. If I parsed to `int` I would have to drop or zero such lines and invent a rule for it. Returning exactly what was stored keeps reading symmetric with writing, and any interpretation stays with the caller.

When the file doesn't exist yet, which is the state before the first lesson is ever finished, `GetScores` returns an empty list instead of letting `File.ReadAllLines` throw. That differs from the XML side, where `First` throws for an unknown word. But an absent scores file is a normal state, not corrupt data. I read the whole file with `File.ReadAllLines`, which is fine for a per-machine text log of this size and fits the simple style of the class.

An example under the current code: after `SaveScore("ana", "Animals", new DateTime(2024, 3, 5, 14, 7, 9), "6", "2", "1", "0")` the file holds the line "ana\tAnimals\t2024-03-05T14:07:09\t6\t2\t1\t0". There is no call that returns it. With the new code, `GetScores("ana", "Animals")` returns one `ScoreData` with User "ana", Lesson "Animals", Date 5 March 2024 14:07:09, FirstTry "6", SecondTry "2", ThirdTry "1" and FourthTry "0". `GetScores(null, "Animals")` returns that line plus any other user's Animals lines, and `GetScores("bo", null)` returns none of them.

A second example is a line "ana\tAnimals\tyesterday\t6\t2\t1\t0". It has seven fields, but "yesterday" fails `TryParseExact`, so `ParseScore` gives null and the line is left out. An empty trailing line splits into one field and is left out the same way. One edge to note: `DateTime.Now` has kind Local, "s" drops the kind, and the parsed value has kind Unspecified. The wall-clock value round-trips, and only the kind differs. The sub-second part is lost too, since "s" writes whole seconds.

Nothing existing changes shape. The constructor, `GetLessons`, `GetLanguages` and the word queries are untouched. `SaveScore` keeps its signature and its exact output. The class summary currently says scores are only appended. I amend it to say they are appended to and read back from the same file, so the comment stays true. The score form's `SaveScore` call and the main form's and test's `new DataAccessor()` compile and behave as before.

A test should pin the round trip: save a score, then read it back with the same user and lesson, and expect equal strings and an equal date to the second. It should pin the null filters on user and lesson, and the empty list when the file is absent. It should also cover the skipping of a line with the wrong field count or an unparsable date. Since the path is relative to the working directory, the test probably needs to run in a temporary directory containing a data folder, so it doesn't read or append to the real scores file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,10 +9,12 @@
 {
 	/// <summary>
 	/// The persistence layer: lessons and words are read from data/lessons.xml, and scores are
-	/// appended to data/scores.txt, both under the working directory.
+	/// appended to and read back from data/scores.txt, both under the working directory.
 	/// </summary>
 	public class DataAccessor
 	{
+		private static readonly string ScoresPath = Path.Combine("data", "scores.txt");
+		
 		private XElement data;
 		
 		public DataAccessor()
@@ -86,7 +89,53 @@
 		public void SaveScore(string user, string lesson, DateTime date, string firstTry, string secondTry, string thirdTry, string fourthTry)
 		{
 			string line = String.Join("\t", user, lesson, date.ToString("s"), firstTry, secondTry, thirdTry, fourthTry);
-			File.AppendAllText(Path.Combine("data", "scores.txt"), line + Environment.NewLine);
+			File.AppendAllText(ScoresPath, line + Environment.NewLine);
+		}
+		
+		/// <summary>
+		/// The scores saved for a user and lesson, in the order they were saved; a null user or
+		/// lesson matches every user or lesson. Lines that cannot be read are skipped, and there
+		/// are no scores before the first one is saved
+		/// </summary>
+		public List<ScoreData> GetScores(string user, string lesson)
+		{
+			List<ScoreData> scores = new List<ScoreData>();
+			
+			if (!File.Exists(ScoresPath))
+			{
+				return scores;
+			}
+			
+			foreach (string line in File.ReadAllLines(ScoresPath))
+			{
+				ScoreData score = ParseScore(line);
+				if (score != null && (user == null || score.User == user) && (lesson == null || score.Lesson == lesson))
+				{
+					scores.Add(score);
+				}
+			}
+			
+			return scores;
+		}
+		
+		private static ScoreData ParseScore(string line)
+		{
+			string[] fields = line.Split('\t');
+			DateTime date;
+			if (fields.Length != 7 || !DateTime.TryParseExact(fields[2], "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			
+			ScoreData score = new ScoreData();
+			score.User = fields[0];
+			score.Lesson = fields[1];
+			score.Date = date;
+			score.FirstTry = fields[3];
+			score.SecondTry = fields[4];
+			score.ThirdTry = fields[5];
+			score.FourthTry = fields[6];
+			return score;
 		}
 		
 		private XElement GetWord(string word)
@@ -99,4 +148,19 @@
 			return elements.Where(e => (string)e.Attribute("language") == language).Select(e => (string)e);
 		}
 	}
+	
+	/// <summary>
+	/// One saved line of data/scores.txt: who took which lesson when, and the number of words
+	/// that took 1, 2, 3 and 4 tries, as they were saved
+	/// </summary>
+	public class ScoreData
+	{
+		public string User { get; set; }
+		public string Lesson { get; set; }
+		public DateTime Date { get; set; }
+		public string FirstTry { get; set; }
+		public string SecondTry { get; set; }
+		public string ThirdTry { get; set; }
+		public string FourthTry { get; set; }
+	}
 }
